When CompareByAngle is given a zero-length direction, the exception's whole message is the word "direction" and no parameter is identified, so the failure is hard to understand. The error should explain the problem and identify the argument. The method's documentation should also state what direction really has to satisfy.

CompareByAngle rejects a direction for which IsZeroLength is true, and that check is right. The fault is in how the rejection is reported. The one-string constructor of ArgumentException takes a message, not a parameter name, so "direction" lands in Message and ParamName stays null. That looks like a mix-up with ArgumentNullException, whose single string is the parameter name. The documentation misleads as well: it says the normal and the direction must be unitized, yet it never mentions the one requirement the method enforces.

With a direction of (0,0,0), the present code throws an exception whose Message is "direction" and whose ParamName is null. With the two-argument constructor, Message begins with "The direction must not have zero length." and ParamName is "direction". With a direction of (0,0,5) and a face normal of (0,0,1), nothing changes: the guard lets it through and AngleTo gives 0, just as it does for (0,0,1). An angle does not depend on vector length, which is why the unitizing demand in the summary is wrong.

I keep the exception type, since a caller that catches ArgumentException must go on working. ArgumentOutOfRangeException would derive from it, but it describes this case no better. Normalizing direction inside the method would not help either, because a zero vector has no unit form and any other vector already gives the right angle. I pass the parameter name as a plain string, as the present line does, so the code asks nothing new of the language version. The one visible difference is the text and ParamName of the exception; code that compares Message with exactly "direction" would notice, though that is unlikely.

The comments need to carry the same contract: direction may have any length except zero, and a zero one raises ArgumentException. A test should pin down that a zero direction gives ParamName "direction" and a message that is more than that word, and that (0,0,1) and (0,0,5) compare the same pair of faces alike.

@@ -19,12 +19,16 @@
     public static class PlanarFaceExt
     {
         /// <summary>
-        /// 通过面的法向量和OBB的方向向量的夹角进行比较，面的法线和方向都需要进行单位化。
+        /// 通过面的法向量和OBB的方向向量的夹角进行比较。
+        /// 夹角与向量长度无关，因此方向不需要单位化，但不能是零向量。
         /// </summary>
-        /// <param name="planarFace"></param>
-        /// <param name="other"></param>
-        /// <param name="direction"></param>
-        /// <returns></returns>
+        /// <param name="planarFace">参与比较的面</param>
+        /// <param name="other">与之比较的另一个面</param>
+        /// <param name="direction">参考方向，长度任意，但不能为零</param>
+        /// <returns>两个夹角的比较结果</returns>
+        /// <exception cref="ArgumentException">
+        /// direction 为零向量时抛出，ParamName 为 "direction"。
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CompareByAngle(this PlanarFace planarFace, PlanarFace other, XYZ direction)
         {
@@ -32,7 +36,9 @@
             // call.
             if (direction.IsZeroLength())
             {
-                throw new ArgumentException("direction");
+                throw new ArgumentException(
+                    "The direction must not have zero length.",
+                    "direction");
             }
             var angle = planarFace.FaceNormal.AngleTo(direction);
             var angle1 = other.FaceNormal.AngleTo(direction);
